Setting a revision id on a family wipes the revision ids of every other element in the same document that keeps its id in the non-family schema. In a project holding many stamped types, stamping one family is enough to lose them all, and the call still returns true, so nobody is told. Stamping a family should affect that family only: it gets its new id, any outdated non-family id it still carries no longer counts, and the ids on all other elements survive. Trouble with the outdated id should still be logged without blocking the new one.

When SetRevisionId receives a family, it first calls RemoveSchema with element.Document and _schemaGuid, and only then fetches the family schema and writes the id. RemoveSchema looks the schema up and, if it is registered, calls EraseSchemaAndAllEntities on the document. The comment above the call says as much: it erases the type schema and all its entities from the family's document. The argument is a document, not a family, and that is the cause of the problem.

_schemaGuid identifies the revision schema for non-family elements, so its entities are exactly where stamped types keep their ids. A family loaded into a project has the project as its document, which means the cleanup reaches every stamped type in that project. The aim was presumably to get rid of an id that a family picked up under the type schema, and that is one entity on one element. Everything else that disappears is live data.

Take a project where a wall type holds an id starting 1111 in the type schema and a door family is about to receive one starting 2222. Under the present lines the erase runs first, the wall type's entity goes with the schema, and then 2222 is written to the door family. The method returns true and logs nothing, although 1111 is gone. With the narrower cleanup, the door family has no type-schema entity, so the helper returns early, 2222 is written, and the wall type still holds 1111.

The second case is a door family that itself carries an outdated 3333 in the type schema. Today that value vanishes along with everybody else's. In the new form the family's own entity is found valid, its RevisionId is set to Guid.Empty, and the entity is stored back on the family. The outdated value is gone and no other element has been written to.

Blanking rather than deleting is a deliberate choice. The Revit API can remove a single entity from an element, but I don't know that the IElement wrapper exposes this, and I don't want the fix to depend on widening an interface. GetEntity, Set and SetEntity are already used in this method, and an empty Guid already means no revision in this class. The price is a small entity with an empty id left on the family, which is harmless.

I also consider dropping the cleanup altogether, since a family's id is written to its own schema anyway. That would be the shortest fix, but it would leave an outdated id readable to anything that looks at the type schema directly, and that schema has public read access. Clearing it on the one family keeps the useful half of what the code does today.

Failure handling has to stay as it is: a problem during cleanup is logged and the family-schema write goes ahead. I move the try and catch into the new helper, so SetRevisionId is left with one call and one assignment in the family branch. If there is no open transaction, storing the blanked entity should throw, be logged, and the main write should then fail and return false through the outer catch. A family with nothing to blank never attempts that first write, so it logs only the main failure.

RemoveSchema loses its call here. The class is partial, and another part of it probably deals with older data, so I leave the method in place and check separately whether anything still needs it. Its summary gets a plain warning that it hits every element, because that is the trap this code fell into. The comments on _schemaGuid and on SetRevisionId change too, since the first describes the document-wide erase as intended behaviour.

For callers the signature and the return values hold, and the visible difference is that other elements keep their ids. The existing tests stamp a type and a family inside transactions and expect true, which still holds. If one of them also expects the type's id to be missing after the family is stamped, it pins down the fault and has to be turned round; that needs checking. Ids already lost in existing documents do not come back, so those types have to be stamped again.

A test should stamp a type, stamp a family in the same document, and assert that both ids read back as written. A second should put a type-schema entity with a non-empty id on the family itself, stamp the family, and check that the type-schema RevisionId on it is Guid.Empty while a neighbouring type is untouched. A third can stamp the family twice, to show that an already blanked entity does no harm and the latest id wins.

@@ -2,7 +2,8 @@
  * Keeps revision data on Revit elements and documents in extensible-storage schemas made through
  * the injected factory. Each schema is looked up by its GUID and, if it is not registered yet,
  * built on first use with public read and write access and a single vendor id. Revision ids go in
- * a type schema, or for families in a family schema with three extra bool fields. Watermark
+ * a type schema, or for families in a family schema with three extra bool fields. Stamping a
+ * family writes to that family only and keeps the ids of all other elements. Watermark
  * history is stored as one JSON string, and the target element id is stored on the document's
  * project information. Most setters catch exceptions, log them and return false; only
  * SetTargetElementId opens and commits its own transaction.
@@ -25,8 +26,8 @@
     private readonly Guid _oldSchemaGuid = new("1d16003d-e67e-42bc-9ec1-9ac85a97bcc2");
 
     /// <summary>
-    /// Identifies the revision schema for non-family elements; SetRevisionId erases it from a
-    /// family's document before it writes the family schema.
+    /// Identifies the revision schema for non-family elements. A family may still hold an outdated
+    /// entity of it; SetRevisionId blanks that one entity before it writes the family schema.
     /// </summary>
     private readonly Guid _schemaGuid = new("0c1e0fcf-9f74-44c7-bdb9-fce5a7e973a0"); //Type
     /// <summary>
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Writes revisionId onto the element and returns true; on any exception it logs the text and
-    /// returns false.
+    /// returns false. For a family, an outdated RevisionId that it still holds in the type schema
+    /// is blanked first; other elements in the document are not touched.
     /// </summary>
     public bool SetRevisionId(IElement element, Guid revisionId)
     {
@@ -75,17 +77,8 @@
             ISchema schema;
             if (element is IFamily)
             {
-                try
-                {
-                    // Erases the type schema and all its entities from the family's document; a
-                    // failure here is only logged, so the family-schema write still goes ahead.
-                    RemoveSchema(element.Document, _schemaGuid);
-                }
-                catch (Exception exception)
-                {
-                    _log(exception.ToString());
-                }
-
+                // A failure in here is only logged, so the family-schema write still goes ahead.
+                ClearTypeRevisionId(element);
                 schema = GetFamilySchema();
             }
             else
@@ -210,8 +203,37 @@
     }
 
     /// <summary>
+    /// Blanks the RevisionId that a family may still hold in the type schema. Only the given
+    /// element is written to; the schema stays registered and the revision ids of all other
+    /// elements in the document are kept.
+    /// </summary>
+    private void ClearTypeRevisionId(IElement family)
+    {
+        try
+        {
+            var schema = _revitFactory.Schema.Lookup(_schemaGuid);
+            // Without a registered schema there is nothing to blank.
+            if (schema == null || schema.IsNull) return;
+
+            var entity = family.GetEntity(schema);
+            if (!entity.IsValid()) return;
+
+            // Guid.Empty stands for "no revision", which is also how GetRevisionId treats it.
+            entity.Set(schema.GetField("RevisionId"), Guid.Empty);
+            family.SetEntity(entity);
+        }
+        catch (Exception exception)
+        {
+            // The outdated id is not read for a family, so failing to blank it must not stop the
+            // caller from writing the new one.
+            _log(exception.ToString());
+        }
+    }
+
+    /// <summary>
     /// Does nothing if the schema was never registered; otherwise it erases the schema and every
-    /// entity of it in doc.
+    /// entity of it in doc. This hits all elements of the document, so it is not a way to clean up
+    /// a single element.
     /// </summary>
     private void RemoveSchema(IDocument doc, Guid schemaGuid)
     {
